The ABR corrections page only tells listeners whether every cell is filled at the moment it raises its validation event. Code that was not subscribed then cannot find out. Let callers ask the page at any time whether all corrections are filled in, without changing what the event reports.

Today the completeness of the correction grid exists only as a local variable inside the value-changed handler. The handler starts by assuming the grid is valid, walks all the cells, turns the flag false if any is empty, passes the result to Validated and forgets it. PreferencesStatePresenter both attaches to and detaches from that event, so there are stretches in which an answer can go past it, and nothing on the page lets it ask again. A host deciding whether to save probably wants exactly this answer at a moment when no edit is happening.

I want a read-only boolean on the page that looks at the grid when asked. Remembering the last result sent through the event would be the other obvious route, but a stored flag has no real answer before the first edit and can go stale if cells change by some path other than this handler. The handler should then take its answer from the same property, so that the event and the query cannot drift apart. Since the cells are an IList of nullable doubles, asking whether the list contains null expresses the same rule as the present loop.

Take cells holding 5, empty and 10. An edit that leaves them that way raises Validated with false today and still does afterwards; the difference is that a caller asking later also gets false, where now there is nothing to ask. With 5, 0 and 10 both give true, because zero is a value and not an empty cell. The handler will also inspect the cells only when someone is subscribed, which changes nothing that a listener receives.

The grid field can be null, for instance before the page is initialized, and then I answer true: there is no empty cell to complain about, and a page without a grid should not block its host. A test should pin down that case, a full grid, a grid with one empty cell away from the edited row, and agreement between the property and the event argument after an edit.

@@ -36,6 +36,14 @@
         /// Raised with false while any grid cell is empty, and with true otherwise.
         /// </summary>
         public event System.EventHandler<RemValidatedEventArgs> Validated;
+
+        /// <summary>
+        /// True when no grid cell is empty. Without a grid there is nothing to fill in, so it is true as well.
+        /// </summary>
+        public bool AreAbrCorrectionsComplete
+        {
+            get { return _grdAbrCorrection == null || !_grdAbrCorrection.Values.Contains(null); }
+        }
 
         private RemGridPresenter _grdAbrCorrection;
 
@@ -158,8 +166,6 @@
 
         private void PreferenceAudiometryPagePresenter_ValueChanged(object sender, RemValueChangedEventArgs e)
         {
-            bool valid = true;
-
             int? value = e.Value;
 
             // Clamped into 0–30: 45 becomes 30. Null stays null, because comparisons with null are
@@ -173,15 +179,8 @@
             UpdateAbrCorrectionValue(e.Frequency, value);
 
             // Validity covers every cell, not only the edited one.
-            IList<double?> lstValue = _grdAbrCorrection.Values;
-
-            //check for null values -> not valid
-            foreach (double? dValue in lstValue)
-                if (!dValue.HasValue)
-                    valid = false;
-
             if (this.Validated != null)
-                this.Validated(this, new RemValidatedEventArgs(valid));
+                this.Validated(this, new RemValidatedEventArgs(AreAbrCorrectionsComplete));
         }
 
         private void UpdateAbrCorrectionValue(double frequency, int? value)
